FlvStreamWriter labels every audio tag as G.711 mu-law, whatever the camera actually sends. For a camera that delivers G.711 A-law, the bytes go out unchanged under the wrong label, so a player decodes them with the wrong table and the sound is badly distorted. Let whoever creates a writer state that the audio is A-law, and have the audio tags say so. Mu-law must stay the result when nothing is stated, with output identical to today's. A request for any other audio format should be refused when the writer is created, not turned into mislabelled tags.

The audio body is one header byte followed by the chunk exactly as it arrived, and that header byte is the literal 0x82. In FLV the high nibble of this byte is the sound format, and 8 means G.711 mu-law. The low nibble packs two rate bits, one size bit and one channel bit, so the 2 stands for rate 0, 16-bit samples and mono. Nothing about the camera reaches this decision.

G.711 comes in two variants, and A-law is a common choice on network cameras. FLV has a code for it, 7, so the container can carry such audio without any conversion. What is missing is a way to tell the writer. Today an A-law stream is copied faithfully and then announced as mu-law, and since the two companding tables map the same byte to different sample values, the player gets the wrong waveform from correct data.

The choice belongs to the writer as a whole and not to each audio chunk. A camera doesn't normally switch codec in the middle of a stream, and the writer already holds per-stream state in the form of its two time sources. Passing the format to AudioTag would make every call repeat the same value and would allow one stream to mix labels by accident. So the format is fixed at construction and kept in a readonly field beside _videoTimeSource.

The factory that builds writers passes only a video time source. I keep that constructor as it is and let it delegate to a second one with mu-law filled in. An optional parameter would also compile for that call, but it would replace the existing constructor signature, which already compiled code depends on. A separate overload avoids that for the price of an empty body.

For the value itself I prefer a small enum whose members carry the FLV codes, 7 for ALaw and 8 for MuLaw. A boolean such as "is A-law" would read poorly where the writer is created, and accepting the raw header byte would let anyone set rate and channel bits that this class has no support for. I nest the enum in the writer because it describes only what this class can label, and that also keeps a rather general name out of the namespace.

With the codes in the enum, the header byte follows from simple arithmetic: shift the format up four bits and add the fixed low nibble 0x02. Take a 160-byte chunk. Under the present lines the body is 161 bytes starting with 0x82, whichever variant the chunk holds. With the one-argument constructor the new computation is 8 shifted to 0x80 plus 0x02, which is 0x82 again, so the result is byte for byte the same. A writer created for A-law computes 0x70 plus 0x02 and starts the same 161 bytes with 0x72.

The timing needs a check, because AudioTag derives its chunk rate from 8000 divided by the chunk length. That works only when one byte is one sample at 8000 samples a second, and it is true of both G.711 variants. The 160-byte chunk gives 50 chunks per second for A-law just as it does for mu-law, so the division stays untouched. This is also why I stop at these two formats. AAC or MP3 chunks have no fixed relation between bytes and time, so offering them here would produce plausible labels with wrong timestamps.

An enum parameter in C# accepts any cast integer, and the default value of this enum is 0, which is neither member. A cast value of 10 would produce 0xA2, which announces AAC over whatever bytes follow. The constructor therefore throws ArgumentOutOfRangeException for anything except the two members. Checking there makes the mistake appear where it is made and not on the first audio chunk, which may come much later or never. The one-argument constructor always passes MuLaw, so it can't trigger this.

The option describes the audio and doesn't convert it. If someone picks A-law for a mu-law camera, the same distortion appears in the other direction, so the constructor's comment has to say that the format must match what the chunks contain. The comment that states 0x82 as a fixed fact also needs to change. The code that creates writers will probably want to take the format from the channel's settings later. Until it does, streams behave as they do now.

A test should pin down the first body byte of an audio tag, which sits right after the 11-byte tag header. I would expect 0x82 from a writer built with only a time source and from one built with MuLaw, and 0x72 from one built with ALaw. The chunk bytes after it should be equal in all three cases. One more case should construct a writer with an undefined format value and expect ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * and audio tags stamped by TimeSource objects, and private tags carrying a date. Every tag goes
  * through buildTag, which writes the 11-byte tag header, the body and the trailing previous-tag
  * size. Video tags use the TimeSource passed in. The audio TimeSource is created on the first
- * audio chunk and sized from that chunk's length.
+ * audio chunk and sized from that chunk's length. Audio tags are labelled as G.711 mu-law unless
+ * the writer is created for A-law.
  */
 using System;
 using System.IO;
@@ -14,12 +15,47 @@
 {
     public class FlvStreamWriter
     {
+        /// <summary>
+        /// The G.711 variants that audio tags can be labelled with. The values are the FLV sound
+        /// format codes, which fill the high nibble of the audio header byte.
+        /// </summary>
+        public enum AudioFormat
+        {
+            /// <summary>
+            /// G.711 A-law, giving the header byte 0x72.
+            /// </summary>
+            ALaw = 7,
+
+            /// <summary>
+            /// G.711 mu-law, giving the header byte 0x82. Used when no format is passed.
+            /// </summary>
+            MuLaw = 8
+        }
+
         private readonly TimeSource _videoTimeSource;
+        private readonly AudioFormat _audioFormat;
         private TimeSource _audioTimeSource;
 
         public FlvStreamWriter(TimeSource videoTimeSource)
-        {
+            : this(videoTimeSource, AudioFormat.MuLaw)
+        {
+        }
+
+        /// <summary>
+        /// The format only labels the audio tags. Chunks are never converted, so it has to match
+        /// what they contain. A value that is not a member of AudioFormat throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public FlvStreamWriter(TimeSource videoTimeSource, AudioFormat audioFormat)
+        {
+            if (audioFormat != AudioFormat.ALaw && audioFormat != AudioFormat.MuLaw)
+            {
+                throw new ArgumentOutOfRangeException("audioFormat", audioFormat,
+                    "Only G.711 A-law and mu-law audio is supported.");
+            }
+
             _videoTimeSource = videoTimeSource;
+            _audioFormat = audioFormat;
         }
 
         /// <summary>
@@ -185,11 +221,12 @@
         /// <summary>
         /// The rate is fixed on the first chunk as 8000 divided by its length in integer division,
         /// so a 160-byte chunk gives 50. Later chunk sizes do not change it. A chunk longer than
-        /// 8000 gives 0, and an empty chunk throws DivideByZeroException.
+        /// 8000 gives 0, and an empty chunk throws DivideByZeroException. A-law and mu-law both use
+        /// one byte per sample at 8000 samples a second, so the division suits either format.
         /// </summary>
         public byte[] AudioTag(EventStreamChunk chunk, DateTime utcTime)
         {
-            var body = audioBody(chunk);
+            var body = audioBody(chunk, _audioFormat);
             if (_audioTimeSource == null)
             {
                 var chunksPerSecond = 8000 / chunk.GetLength();
@@ -236,15 +273,18 @@
         }
 
         /// <summary>
-        /// A single FLV audio header byte of 0x82 precedes the unchanged chunk bytes.
-        /// </summary>
-        private static byte[] audioBody(EventStreamChunk chunk)
+        /// A single FLV audio header byte precedes the unchanged chunk bytes. It is 0x82 for mu-law
+        /// and 0x72 for A-law.
+        /// </summary>
+        private static byte[] audioBody(EventStreamChunk chunk, AudioFormat audioFormat)
         {
             using (var memoryStream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(memoryStream))
                 {
-                    writer.Write((byte) 0x82);
+                    // Low nibble: rate bits 0, 16-bit samples, mono.
+                    const byte soundFlags = 0x02;
+                    writer.Write((byte) (((int) audioFormat << 4) + soundFlags));
                     writer.Write(chunk.GetBuffer(), chunk.GetOffset(), chunk.GetLength());
                 }
 
